A harness call's wait handle is only released when the call succeeds. When the watchdog gives up on a call, or the harness abandons the tick thread, the waiter throws and leaves the item's event, including the kernel wait handle it waited on, for the finalizer. Items still queued at abandon time are never run or cleaned up at all. The comment in Invoke promises that no call leaves a wait handle behind, and that is only true on the happy path. Every call should release its handle exactly once, whatever ended it, without risking a Set on a disposed event.

Today Invoke builds a WorkItem, queues it and waits in dog.Await on item.Done.WaitHandle and _abandoned.WaitHandle. Reading WaitHandle on a ManualResetEventSlim lazily creates a real kernel event, so from that moment the item owns something that ought to be disposed. The only Dispose call is the one after the success check. That line runs only when the item finished and the thread was not abandoned. Both failure exits throw HarnessStoppedException before it: the watchdog giving up with Done unset, and an abandon. In those cases the event is never disposed.

The failure paths are not rare either. A watchdog budget exceeded by a runaway body is exactly the case this class exists to survive. Abandon releases every waiter at once, and each of those waiters leaves its handle behind. Items that an abandon leaves in the queue are worse off, because the loop breaks while they are still in _queue. They never reach RunOne, so their Done is never set and nobody touches them again. The comment "Released once the item has finished, so no call leaves a wait handle to the finalizer" is therefore only half true.

The waiter cannot simply call Dispose on every path. After a timeout or an abandon, the body may still be running on the tick thread. When it returns, RunOne's finally calls item.Done.Set(), and setting a disposed event is the kind of race I must not add. So the waiter alone cannot decide when to dispose. The waiter knows when it has stopped waiting, and the tick thread knows when it has stopped setting. The handle can go only when both are done.

I will give that a small ownership count on WorkItem. It starts at two holders, the waiter in Invoke and the tick thread, and a Release method uses Interlocked.Decrement to disposes Done when the count reaches zero. In the normal case the thread finishes first: Set, then Release, and the count goes from 2 to 1. The waiter wakes, reads IsSet as true, releases, and the count goes from 1 to 0, so Done is disposed and the result is returned as before. In the timeout case the waiter releases first, going from 2 to 1, and throws HarnessStoppedException as it does now. Minutes later the runaway body returns, RunOne sets Done on a still-live event and releases, going from 1 to 0, and that dispose happens on the tick thread. Today that second example ends with an undisposed event whatever the body does.

One ordering detail in Invoke matters. The success check reads item.Done.IsSet, and after the waiter's Release the event may already be disposed. So I read IsSet into a local before releasing and test the local. The check and its message otherwise stay as they are. The abandon reason is still read the same way, the exception type and text are unchanged, and Result is still called last. Result reads only _error and _result, never Done.

On the thread side the Release goes at the very end of RunOne's finally, after Done.Set(), so the context reset and the Set keep their order. Release never blocks except for the short lock Dispose takes on the event. At that point the other holder has already let go, so nothing contends for it. A ThreadInterruptedException is not expected inside it.

The queued-but-never-run items need someone to give back the thread's share, because RunOne never will. I considered handling this only where Loop breaks on _abandonReason. That leaves a window, though. Abandon sets the reason first and _closing only later under the lock, so the loop can see the reason, break, and then an Invoke that passed its early check can still enqueue before _closing is set. That item would sit in a queue nobody reads, and its thread share would never be released. So I add a small helper that empties the queue and releases each dropped item, and I call it under _lock in two places. One is the loop's break, and the other is Abandon's locked section, right after it sets _closing. Whichever runs first takes the items. Anything enqueued between the two is taken by Abandon's call, and nothing can be enqueued after _closing is set, because Invoke checks that flag under the same lock.

Draining in Abandon also covers a tick thread stuck in a runaway body. In that case the loop never gets back to its break, so without the call in Abandon the queued items would wait on a loop that may never return. The Abandon doc already says that already-queued items are not run, and that stays true. They are now dropped explicitly instead of being left in place. Waiters on those items are still freed by _abandoned.Set(), which still happens before the lock. They release their own share, and together with the drain's release the count reaches zero, so an event that was never set is disposed, which is fine.

Close without an abandon does not change. The loop still drains the queue by running every item, each of which releases through RunOne. The inline path on the tick thread never builds an item. The ObjectDisposedException path before enqueue builds one whose WaitHandle has not been read yet, so it has no kernel handle to leak, and I leave it alone rather than widen the change. KilnHarness and KilnTestSession set and clear the Watchdog property, read AbandonReason and call Close and Abandon, so nothing they see changes. Exceptions, messages and results are all the same.

Comments have to follow. The Invoke comment about the finalizer becomes accurate for all paths. The loop's comment about ending "even with items still queued" now says those items are dropped first. The note on WorkItem explains the two-holder sharing.

A test should pin three things down. First, a call whose body outlives a short watchdog budget throws HarnessStoppedException. Once the body returns, its Done must be disposed, which shows up as an ObjectDisposedException from its WaitHandle. Second, calls queued behind a blocked body when GiveUp runs all throw HarnessStoppedException, and their events end up disposed while the body is still blocked. Third, an ordinary successful call still returns its value and rethrows its work's exception with the original stack.

@@ -86,16 +86,20 @@
         // Returns when the item finishes, the thread is abandoned, or the watchdog gives up,
         // whichever comes first.
         dog.Await(this, item.Done.WaitHandle, _abandoned.WaitHandle);
+        // Read before letting go of the handle, which the release below may dispose.
+        bool finished = item.Done.IsSet;
+        // Given back on every path, not only on success: whichever of this waiter and the tick
+        // thread lets go last disposes the handle, so no call leaves a wait handle to the
+        // finalizer — not even one the watchdog or an abandon cut short.
+        item.Release();
         // An abandoned thread fails the call even if the item did finish, so a late result never
         // looks like a success.
-        if (!item.Done.IsSet || _abandonReason is not null)
+        if (!finished || _abandonReason is not null)
         {
             throw new HarnessStoppedException(
                 _abandonReason ?? "the tick thread was given up on"
             );
         }
-        // Released once the item has finished, so no call leaves a wait handle to the finalizer.
-        item.Done.Dispose();
         // Rethrows the work's exception with its original stack.
         return item.Result();
     }
@@ -117,6 +121,9 @@
         lock (_lock)
         {
             _closing = true;
+            // Nothing can be queued after this, so what is queued is dropped here rather than
+            // left for a loop that may be stuck in a runaway body.
+            DropQueued();
             Monitor.Pulse(_lock);
         }
     }
@@ -146,9 +153,12 @@
                     while (_queue.Count == 0 && !_closing)
                         Monitor.Wait(_lock);
                     // With the queue drained after closing, the loop ends; after an abandon it
-                    // ends even with items still queued.
+                    // ends even with items still queued, dropping them first.
                     if (_queue.Count == 0 || _abandonReason is not null)
+                    {
+                        DropQueued();
                         break;
+                    }
                     item = _queue.Dequeue();
                 }
             }
@@ -171,6 +181,14 @@
             // Drop the reference before parking again.
             item = null;
         }
+    }
+
+    // Called under _lock once the thread is given up: items that will never reach RunOne are
+    // dropped, and the thread's share of each one's handle is given back here instead.
+    private void DropQueued()
+    {
+        while (_queue.Count > 0)
+            _queue.Dequeue().Release();
     }
 
     // A frame of its own, so the finally below always answers the waiter and clears what the
@@ -192,15 +210,27 @@
             // Always cleared: the next item must not inherit this one's context.
             HostAccess.Current = null;
             SynchronizationContext.SetSynchronizationContext(null);
-            // Set last, after the context is reset, so a released waiter sees clean thread state.
+            // Set after the context is reset, so a released waiter sees clean thread state.
             item.Done.Set();
-        }
-    }
-
-    // `Done` is the waiter's handle and `Execute` the thread's half.
+            // The thread's share of the handle, given back only after Set, so the handle is never
+            // disposed under a Set still to come.
+            item.Release();
+        }
+    }
+
+    // `Done` is the waiter's handle and `Execute` the thread's half. The waiter and the tick
+    // thread each hold `Done` until they call `Release`; the last one to let go disposes it.
     private abstract class WorkItem
     {
         public readonly ManualResetEventSlim Done;
+        private int _holders = 2;
+
+        public void Release()
+        {
+            if (Interlocked.Decrement(ref _holders) == 0)
+                Done.Dispose();
+        }
+
         protected WorkItem(Watchdog dog)
         {
             Dog = dog;
